While a database is being created, the progress window keeps one fixed title. The bar follows only the template step, so during any other work the window looks frozen. The ending can also be wrong: if creation fails after the bar has reached 100, the error is handled but the title still announces success.

While creation runs, the title should show the current percentage and a ticking elapsed time. At the end it should show the outcome with the total time taken, and a run that threw must never be titled as successful. A run that ends below 100 still counts as failed.

The window learns about its work from two sources: the task returned by `CreateDatabaseAsync`, and the values passed to `Report`. Only one kind of value reaches the bar, the one whose `ProgressStep` is `CreateDatabaseFromTemplate`. The title is set to `Common.Resources.RestoreInfo` when the window loads and is next touched when everything is over. Whatever the manager does outside the template step, the user sees a still bar under a still title and cannot tell slow work from a hang.

The ending has a real fault. `Start` catches any exception, passes it to `Settings.ErrorHandler`, and then picks the title purely from `ProgressBar1.Value == 100`. The exception leaves no trace in that decision. The enum check in `Report` implies there are other steps, so there is probably work after the template copy. If that work throws, the bar already stands at 100 and the window says `OperationSucceeded` right after an error was handled.

The obvious alternative is to let the task alone decide: no exception means success. I don't want that. The present rule also treats a quiet return with the bar below 100 as a failure, and the manager may rely on it, which would have to be checked before dropping it. So I keep the 100 condition and add a second one, that nothing was thrown. The only runs whose verdict changes are those that threw with a full bar, and for those the present verdict is plainly wrong.

For the sign of life I use the title. A new text element would need a layout change, while the title is already where this window states its status. Showing the name of the current step would be more informative, but the enum names are not user texts and I would need new localized strings. A percentage and a clock need no translation, so they can sit beside the existing resource text.

The clock is a `Stopwatch` for the true elapsed time, plus a `DispatcherTimer` that only refreshes the display. Counting ticks would drift whenever the UI thread is busy. Reading the stopwatch is right however late a tick arrives. I set the interval to 500 milliseconds, because a one-second interval combined with small delays would now and then skip a displayed second. The tick handler goes through `SafeEventHandler` like the other handlers wired in the constructor, and it fires on the UI thread, so it can set `Title` directly. `Report` refreshes the title too, in the branch that already writes to the bar, so the bar and the percentage move together.

Take a run where the template step reports 45 after twelve seconds. Today the bar goes to 45 and the title stays at the `RestoreInfo` text. With the new lines the title becomes that text followed by ` - 45% - 00:12`, and the clock keeps moving even if no further report arrives. Now take a run that reports 100 and throws at one minute and five seconds. Today the comparison holds and the title is `OperationSucceeded`. Afterwards the failure is remembered and the title is `RestoreError` followed by ` (01:05)`. If the same run does not throw, it ends as `OperationSucceeded (01:05)`, with the resource text in place of the name.

The percentage needs care near the top. A bar at 99.7 would round to 100 in the title, and the run could then end as an error because the comparison with 100 is exact. Rounding down gives 99, so the title shows 100% only when the bar is full. A full bar with the clock still running is a valid state: the template step is done and the rest is not.

The order at the end matters as well. `Settings.ErrorHandler` probably shows a dialog and waits for the user, and a running clock would count that waiting as creation time. I therefore stop the timing before calling the handler, and on the normal path straight after the await. A report or tick could also still arrive once the outcome is on display. The method that writes the running title does nothing unless the stopwatch is running, so the final title cannot be overwritten. The close button is still enabled right after the outcome title is set.

Long runs need a format that does not wrap. Minutes and seconds alone would turn an hour and five minutes into 05:00, so from one hour upward the hours are included and the same run reads 1:05:00. The title no longer has to be set in `Window_Loaded`, because `Start` shows the running title before it awaits anything. The constructor keeps its parameters, so the directory window that builds this one with a `DatabaseCreateRequest` needs no change. The header comment, which says success is judged by the bar alone, has to be brought in line.

A test should pin down the verdict first: throwing at 100 gives the error title, returning at 100 gives the success title, and returning at 99 gives the error title. After that, a report delivered once the run is over must leave the outcome title alone, and a value of 99.7 during the run must read as 99%. The time format deserves a check on either side of one hour.

@@ -1,12 +1,14 @@
 /*
  * Shows the progress of creating a database from a request sent to the given edge service. A
  * CreateDatabaseManager gets the window as its progress sink. Loading the window starts the
- * creation, and Report puts template-creation progress on the single bar. When the task ends,
- * success is judged by the bar reaching 100, and the window can be closed only after that.
+ * creation, and Report puts template-creation progress on the single bar. While the task runs,
+ * the title shows the percentage and the elapsed time. When the task ends, success needs both a
+ * run without an exception and the bar at 100, and the window can be closed only after that.
  */
 using QuataVik.SME.Core.UI.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,14 @@
     {
         private readonly CreateDatabaseManager _createDatabaseManager;
 
+        // The stopwatch measures the creation time; the timer only refreshes the title. It ticks
+        // twice a second so that a slightly late tick does not skip a displayed second.
+        private readonly Stopwatch _elapsed = new();
+        private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public CreateDatabaseProgressWindow(Cloud.Client.Edge.DatabaseCreateRequest request, string edgeService)
         {
             InitializeComponent();
@@ -26,13 +36,12 @@
 
             Loaded += new SafeEventHandler<RoutedEventArgs>(Window_Loaded).Handler;
             Closing += new SafeEventHandler<CancelEventArgs>(Window_Closing).Handler;
+            _elapsedTimer.Tick += new SafeEventHandler<EventArgs>(ElapsedTimer_Tick).Handler;
             CloseButton.Click += new SafeEventHandler<RoutedEventArgs>(CloseButton_Click).Handler;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Title = Common.Resources.RestoreInfo;
-
             LProgressBar1.Label = Common.Resources.CreateDatabase;
 
             // Creation starts only once the window is loaded and the bar label is set.
@@ -41,22 +50,35 @@
 
         private async Task Start()
         {
+            bool failed = false;
+
+            _elapsed.Start();
+            _elapsedTimer.Start();
+            ShowRunningTitle();
+
             try
             {
                 // Exceptions are passed to the error handler and not rethrown, so the title and
                 // close button are always updated afterwards.
                 await _createDatabaseManager.CreateDatabaseAsync();
+                StopTiming();
             }
             catch (Exception exc)
             {
+                failed = true;
+
+                // Stopped first, so that time spent in the error handler is not counted.
+                StopTiming();
                 Settings.ErrorHandler(exc, true);
             }
 
-            // Success means the bar ended at exactly 100; any lower value, for example after an
-            // exception, shows the error title.
-            Title = ProgressBar1.Value == 100
+            // Success means nothing was thrown and the bar ended at exactly 100. An exception
+            // shows the error title even if the bar was already full.
+            string outcome = !failed && ProgressBar1.Value == 100
                     ? Common.Resources.OperationSucceeded
                     : Common.Resources.RestoreError;
+
+            Title = $"{outcome} ({FormatElapsed()})";
 
             CloseButton.IsEnabled = true;
         }
@@ -75,8 +97,39 @@
                 if (value.ProgressStep == ProgressStep.CreateDatabaseFromTemplate)
                 {
                     ProgressBar1.Value = value.Percent;
+                    ShowRunningTitle();
                 }
             }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunningTitle();
+        }
+
+        private void ShowRunningTitle()
+        {
+            // A late report or tick must not replace the outcome title.
+            if (!_elapsed.IsRunning)
+            {
+                return;
+            }
+
+            // Rounded down, so that 100% is shown only when the bar is full.
+            double percent = Math.Floor(ProgressBar1.Value);
+            Title = $"{Common.Resources.RestoreInfo} - {percent}% - {FormatElapsed()}";
+        }
+
+        private void StopTiming()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+        }
+
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
